The undo and redo drop-down menus list every recorded step, so a long editing session yields a menu too long to scan. Let the host application cap how many steps each menu shows, keeping the nearest ones. Without a cap, the menus stay as they are.

UpDataUndoButton clears the undo and redo split buttons and fills each one with a loop from 0 up to GetUndoCount or GetRedoCount, creating one RibbonMenuItem per step. Nothing bounds that. The frame attaches this method to the undo manager's EndRecordEvent, so the whole list is probably recreated each time a recording ends, and it grows with the session. The steps a user most likely wants are the nearest ones, at the top of a list that keeps getting longer.

Items are inserted at the top, so the highest index ends up first with parameter 1 and index 0 ends up last with the full count. A cap therefore has to skip the low indexes, not stop the loop early: stopping early would keep the farthest steps and lose the nearest. Moving the start index does this, and because i keeps its meaning, each remaining item keeps its label and parameter. I put the limit in a static property, since UpDataUndoButton is static and MainRibbonMenu is already configured that way. One small helper computes the start for both loops so undo and redo cannot drift apart. A fixed constant would be shorter, but it would shorten the menus of every existing host unasked.

Take an undo count of 5. Today the loop starts at 0 and gives five items, from step 4 with parameter 1 down to step 0 with parameter 5. With a limit of 2 the start becomes 3, leaving step 4 with parameter 1 and step 3 with parameter 2. With a count of 2 and a limit of 5, the subtraction goes negative, so it is clamped to 0 and both steps appear.

Zero is the default and means no limit, and I treat negative values the same way, so an enabled button never opens onto an empty list. A new limit shows only when the menus are next rebuilt, which seems fine for a setting made at startup. The comments describing the order and the full count need qualifying, as they hold only without a cap. A test should pin the default list, a limit below the count with its parameters, and a limit above it, for both undo and redo.

@@ -49,6 +49,21 @@
         protected static int mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
+        /// 撤消、重做菜单各自最多显示的步骤数，小于等于0表示不限制，下次刷新菜单时生效
+        /// </summary>
+        public static int MaxStepMenuItems { get; set; }
+
+        /// <summary>
+        /// 获取菜单中显示的第一个步骤的序号，超出上限时只保留最近的步骤
+        /// </summary>
+        /// <param name="stepCount"></param>
+        /// <returns></returns>
+        private static int GetFirstMenuStep(int stepCount)
+        {
+            return MaxStepMenuItems > 0 ? Math.Max(0, stepCount - MaxStepMenuItems) : 0;
+        }
+
+        /// <summary>
         /// 获取plugin管理类，通过防问它的接口实现ribbon的初始化，菜单输入框响应，菜单按钮响应，插入命令实现等等功能
         /// </summary>
         /// <returns></returns>
@@ -120,17 +135,18 @@
                 if (undoButton != null)
                 {
                     // The items are rebuilt from scratch on each call, so the menu mirrors the
-                    // manager's current undo count.
+                    // manager's current undo count, up to MaxStepMenuItems when that is set.
                     undoButton.Items.Clear();
                     if (unDoManager.GetUndoCount() > 0)
                     {
                         undoButton.IsEnabled = true;
                         undoButton.BorderThickness = new Thickness(0);
                         // Each item is inserted at the top, which reverses the order. With an undo
-                        // count of 3, step names 0, 1 and 2 get parameters 3, 2 and 1, so the
-                        // final menu lists step 2 (parameter 1) first and step 0 (parameter 3)
-                        // last. The parameter becomes StepCount in ExcuteUndoCmd.
-                        for (int i = 0; i < unDoManager.GetUndoCount(); i++)
+                        // count of 3 and no limit, step names 0, 1 and 2 get parameters 3, 2 and 1,
+                        // so the final menu lists step 2 (parameter 1) first and step 0 (parameter
+                        // 3) last. A limit skips the lowest steps and leaves the other parameters
+                        // as they are. The parameter becomes StepCount in ExcuteUndoCmd.
+                        for (int i = GetFirstMenuStep(unDoManager.GetUndoCount()); i < unDoManager.GetUndoCount(); i++)
                         {
                             //设置next的菜单项
                             RibbonMenuItem item = new RibbonMenuItem();
@@ -164,9 +180,9 @@
                         redoButton.IsEnabled = true;
                         redoButton.BorderThickness = new Thickness(0);
                         // Same ordering as the undo list: the last redo step name ends up on top
-                        // with parameter 1, and the first one sits at the bottom carrying the full
-                        // redo count.
-                        for (int i = 0; i < unDoManager.GetRedoCount(); i++)
+                        // with parameter 1, and the first one shown sits at the bottom, carrying
+                        // the full redo count unless a limit shortens the list.
+                        for (int i = GetFirstMenuStep(unDoManager.GetRedoCount()); i < unDoManager.GetRedoCount(); i++)
                         {
                             //设置back的菜单项
                             RibbonMenuItem item = new RibbonMenuItem();
